StudyUser stores LockoutEnabled and LockoutEndDateUtc, but nothing on the model says whether the account is locked out right now. Every screen or service that needs to know has to combine the two fields itself, and each one can get the null end date or the boundary moment wrong. The model should answer "is this user locked out, and for how long" in one consistent way.

Today StudyUser carries lockout state as two separate stored columns: the LockoutEnabled flag and the nullable LockoutEndDateUtc. Nothing derives an answer from them. The only computed member on the class is FullName. So whoever decides whether a login attempt should be refused has to repeat the rule. That rule has three parts: lockout must be enabled, an end date must exist, and that end date must still lie in the future. It is easy to forget the null check or to treat the end instant as still locked, and two callers that disagree would give inconsistent behaviour on the same device.

I want the rule on the model itself, so every caller reads the same answer. The core is a method that takes the moment to test against, IsLockedOutAt(DateTime utcNow). Passing the time in keeps the rule deterministic and testable without a clock. On top of it I add a convenience property, IsLockedOut, that uses DateTime.UtcNow. I also add GetRemainingLockout, which returns the time left, or null when the account is not locked at that moment, so a message can say how long to wait.

I could follow FullName and leave the new property unattributed. A value that changes with the clock should clearly never become a column, though. I mark IsLockedOut with IgnoreAttribute, the same way ShowChoicesNextToQuestion is marked, so the StudyUser table keeps its current shape. The two methods are not properties, so the mapping never sees them. No existing member changes, and FullName and the stored fields behave exactly as before.

Edge cases follow from the comparisons. The comparison is strict, so at the exact end instant the account counts as free again. A null LockoutEndDateUtc always means not locked, whatever the flag says. LockoutEnabled false also means not locked, even if a future end date is stored. DateTime comparison works on ticks and ignores Kind, so the caller must pass a UTC moment. The doc comment says so. The class summary mentions lockout state, and I extend it to say the current state can now be asked for directly.

Example one: LockoutEnabled is true and LockoutEndDateUtc is 2024-05-01 12:00. Asking at 11:30 gives true and a remaining lockout of 30 minutes. Asking at 12:00 or later gives false and null. Example two: LockoutEnabled is false and the end date is in the future. The answer is false and null, whereas a careless caller that only checks the date would report locked. Tests should cover the strict boundary, a null end date, the disabled flag with a future date, and that GetRemainingLockout equals the end minus the moment passed in.

@@ -625,7 +625,9 @@
     }
 
     /// <summary>
-    /// A user account with identity fields, lockout state and roles.
+    /// A user account with identity fields, lockout state and roles. Whether the account is locked
+    /// out, and for how long, is derived from LockoutEnabled and LockoutEndDateUtc rather than
+    /// stored.
     /// </summary>
     [TableAttribute("StudyUser")]
     public class StudyUser
@@ -664,6 +666,44 @@
             get
             {
                 return FirstName + " " + LastName;
+            }
+        }
+
+        /// <summary>
+        /// True when lockout is enabled and LockoutEndDateUtc lies after the given moment, which
+        /// must be a UTC time; a null end date or one at or before the moment leaves the account
+        /// usable.
+        /// </summary>
+        public bool IsLockedOutAt(DateTime utcNow)
+        {
+            return LockoutEnabled &&
+                LockoutEndDateUtc.HasValue &&
+                LockoutEndDateUtc.Value > utcNow;
+        }
+
+        /// <summary>
+        /// How long the lockout still lasts at the given UTC moment, or null when the account is
+        /// not locked out then.
+        /// </summary>
+        public TimeSpan? GetRemainingLockout(DateTime utcNow)
+        {
+            if (!IsLockedOutAt(utcNow))
+            {
+                return null;
+            }
+
+            return LockoutEndDateUtc.Value - utcNow;
+        }
+
+        /// <summary>
+        /// Lockout state at the current UTC time; computed, so Ignore keeps it out of the table.
+        /// </summary>
+        [IgnoreAttribute]
+        public bool IsLockedOut
+        {
+            get
+            {
+                return IsLockedOutAt(DateTime.UtcNow);
             }
         }
 
